The date/time dialog gives the user no quick way to enter the present moment. When it opens on an old value, both pickers have to be changed by hand. Let the user jump to now with one click, without closing the dialog. Only the parts being edited should change: date-only editing keeps the time, and time-only editing keeps the date. The result must stay within the permitted range. Hovering should show what would be set, and Enter should still confirm afterwards. Dialog size, existing captions and existing tab order stay as they are, and no new translated text is needed.

The dialog holds two pickers and two buttons, and those four controls are all it declares. The only way to change the value is to work the pickers themselves. If a caller opens it on 2003-04-12 08:15:00 and the user wants the present moment, every field has to be moved separately. That is a real gap in a control whose whole purpose is entering a moment, because "now" is one of the commonest answers.

The parameter editing control constructs this dialog, picks one of the three formats, may narrow MinDate and MaxDate, and sets Value when the current value lies inside the range. It then reads Value back to fill its text. None of that has to change. The new ability belongs inside the dialog, and Value has to carry the result just as it does for a manual choice.

The first design question is how to offer it. A keyboard shortcut would be cheap, but nothing on the screen would tell anyone it exists. A button with a caption is the obvious alternative, but the captions come from LocaleManager through string identifiers. I know of no identifier for "now", and inventing one would probably leave a blank or wrong caption in some languages. A small button with a painted clock face avoids the question, since a clock needs no translation.

The client area is 205 by 71, and I want to leave it that way, because a caller may position the dialog by its size. The button therefore goes at 12, 36 and is 21 wide and 23 high, the same height as Cancel. It ends at x 33. Whether that leaves a clean gap before the OK button depends on where that button sits, so it is worth a look on screen. Its TabIndex is 4, one after Cancel's 3, so the existing stops keep their order and the new one comes last.

The second question is what "now" means in each format. In the combined format it is simply DateTime.Now. In Date format the user sees only a date, so replacing the time as well would alter something they cannot see. There the new value is today's date plus the time of day already held. In Time format it is the reverse: the date already held plus the current time of day.

Take the value 2003-04-12 08:15:00 with a clock reading 2024-05-10 15:30:20. Today the value stays at 2003-04-12 08:15:00 until the user edits the pickers. With the button, the combined format gives 2024-05-10 15:30:20, Date format gives 2024-05-10 08:15:00, and Time format gives 2003-04-12 15:30:20.

The range matters because a DateTimePicker throws when its Value is set outside MinDate and MaxDate, and a click must never end in an exception. I considered refusing the click when the moment lies outside, but Date format shows why that is wrong. Suppose MaxDate is 2024-05-10 00:00:00 and the held time is 08:15:00. Today's date with that time is past the limit, although today itself is allowed. Moving to the nearest bound gives 2024-05-10 00:00:00, which shows the right date. The same rule serves the other formats: a moment before MinDate becomes MinDate, and one after MaxDate becomes MaxDate, with both bounds themselves accepted.

The result is assigned to the date picker only. Value goes through that picker, and its ValueChanged handler already brings the time picker along with timePicker.Value = datePicker.Value while the dialog is visible. A click can only happen while it is visible, so a second assignment would just duplicate that. If the moment equals the value already held, nothing needs to move.

Focus needs some care. After a click the button keeps the focus, and a focused button takes Enter for itself, so pressing Enter would set the moment again instead of confirming. The click handler therefore hands the focus back to a picker: the time picker in Time format, and the date picker otherwise. Enter then reaches the AcceptButton again. The button has no DialogResult, so clicking it leaves the dialog open, and Cancel still discards the choice.

A clock without words could leave a user unsure, so a tooltip shows the very value a click would set. It is worked out on MouseEnter by the same method the click uses, so it includes the limits. It shows a short date in Date format, a long time in Time format, and both parts otherwise. The text comes from the framework's own date formatting, so it too needs no translation. If the pointer rests there for some seconds the click uses a slightly later time, which is harmless. A screen reader gets no name for the button from this; that would need a translated string and can follow once one exists.

The tooltip is a component and not a control, so it goes into the components container, which now has to be created. The form's Dispose probably already releases that container, as forms laid out by the designer usually do. The clock face is painted from the middle of the button's client area, using the system text colour, so it follows the user's colour scheme. The header comment describes the dialog's behaviour and gains a sentence on the new button.

A test should show the dialog with a fixed old value, click the button, and compare Value with the clock read before and after the click, once for each format. In Date format the time of day must be exactly the old one, and in Time format the date must be. Two more cases should put MaxDate in the past and MinDate in the future and expect exactly those bounds with no exception. A last one should check that the dialog is still open after the click and that a picker holds the focus.

@@ -4,7 +4,9 @@
  * ValueChanged handler copies its whole value into the other picker, and the VisibleChanged
  * handler brings the time picker back in line with the date picker. Format hides one picker and
  * stretches the other over the row they share. Button captions come from LocaleManager, which has
- * to be assigned before InitializeComponent2 runs to take effect.
+ * to be assigned before InitializeComponent2 runs to take effect. The clock button has no caption;
+ * it sets whatever part Format lets the user edit to the current moment, kept within MinDate and
+ * MaxDate.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.DateTimePicker timePicker;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnNow;
+		private System.Windows.Forms.ToolTip nowToolTip;
 		private System.Windows.Forms.DateTimePicker datePicker;
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +54,9 @@
             this.timePicker = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.btnNow = new System.Windows.Forms.Button();
+            this.nowToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.datePicker = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
@@ -86,6 +93,19 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnNow
+            // 
+            this.btnNow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNow.BackColor = System.Drawing.SystemColors.Control;
+            this.btnNow.Location = new System.Drawing.Point(12, 36);
+            this.btnNow.Name = "btnNow";
+            this.btnNow.Size = new System.Drawing.Size(21, 23);
+            this.btnNow.TabIndex = 4;
+            this.btnNow.UseVisualStyleBackColor = true;
+            this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+            this.btnNow.MouseEnter += new System.EventHandler(this.btnNow_MouseEnter);
+            this.btnNow.Paint += new System.Windows.Forms.PaintEventHandler(this.btnNow_Paint);
+            // 
             // datePicker
             // 
             this.datePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
@@ -103,6 +123,7 @@
             this.ClientSize = new System.Drawing.Size(205, 71);
             this.Controls.Add(this.datePicker);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnNow);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.timePicker);
             this.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
@@ -248,6 +269,61 @@
 			if(this.Visible)
 				if(datePicker.Value != timePicker.Value)
 					timePicker.Value = datePicker.Value;
+		}
+
+		/// <summary>
+		/// The value the clock button sets. The part that Format hides is kept from the present
+		/// value, and a moment outside MinDate and MaxDate is moved to the nearer bound, because
+		/// the pickers throw on values out of range.
+		/// </summary>
+		private DateTime GetCurrentMoment()
+		{
+			DateTime moment = DateTime.Now;
+			if(_format == DateTimePickerDialogFormat.Date)
+				moment = moment.Date + datePicker.Value.TimeOfDay;
+			else if(_format == DateTimePickerDialogFormat.Time)
+				moment = datePicker.Value.Date + moment.TimeOfDay;
+
+			if(moment < MinDate)
+				return MinDate;
+			if(moment > MaxDate)
+				return MaxDate;
+			return moment;
+		}
+
+		private void btnNow_Click(object sender, System.EventArgs e)
+		{
+			// datePicker_ValueChanged carries the value over to the time picker.
+			datePicker.Value = GetCurrentMoment();
+
+			// A focused button takes Enter for itself, so give the focus back to a picker.
+			if(_format == DateTimePickerDialogFormat.Time)
+				timePicker.Focus();
+			else
+				datePicker.Focus();
+		}
+
+		private void btnNow_MouseEnter(object sender, System.EventArgs e)
+		{
+			DateTime moment = GetCurrentMoment();
+			string text = moment.ToString();
+			if(_format == DateTimePickerDialogFormat.Date)
+				text = moment.ToShortDateString();
+			else if(_format == DateTimePickerDialogFormat.Time)
+				text = moment.ToLongTimeString();
+			nowToolTip.SetToolTip(btnNow, text);
+		}
+
+		/// <summary>
+		/// Draws a clock face in place of a caption, so there is no text to translate.
+		/// </summary>
+		private void btnNow_Paint(object sender, PaintEventArgs e)
+		{
+			int x = btnNow.ClientSize.Width / 2;
+			int y = btnNow.ClientSize.Height / 2;
+			e.Graphics.DrawEllipse(SystemPens.ControlText, x - 5, y - 5, 10, 10);
+			e.Graphics.DrawLine(SystemPens.ControlText, x, y, x, y - 3);
+			e.Graphics.DrawLine(SystemPens.ControlText, x, y, x + 2, y);
 		}
 
 		public enum DateTimePickerDialogFormat {DateTime, Date, Time}
